The app tests spend most of their time waiting rather than testing. Every wait polls the screen on a fixed 50 ms sleep, so even when the expected text is printed right away, each step loses up to one sleep interval. Each poll and each input line also copies the whole printed screen, which grows through the test, just to look at the recent part or to measure its length. Waits should finish as soon as the text appears, and reading the screen should cost no more than the part being looked at. The 15-second give-up limit, the timeout message and every assertion must stay as they are.

The harness gives the app a text writer for its screen and then waits on that writer. Today the writer is TextWriter.Synchronized wrapped around a StringWriter. WaitFor loops up to 300 times: it calls Screen(), which takes the lock and returns the full _output.ToString(), cuts it at _mark with Substring, checks for the text, and otherwise sleeps 50 ms. Send calls Screen() only to read its Length for the mark.

Two costs follow. The first is latency. The thread sleeps blindly, so if the app prints the awaited row 2 ms after a poll, the test still waits about 48 ms more before it notices. Every test chains several WaitFor calls, and each one pays this, so most of the run is spent asleep. The second is copying. ToString on a StringWriter builds a new string from the whole builder, and the screen only grows, because every redraw of MainPage is appended. ToolbarAddsTenTestCertificates, for example, prints ten rows with colour suffixes on each redraw, and every poll copies all of it and then copies the tail again with Substring. Send does the same copy just to learn a number that the builder already holds.

What I want is a wait that wakes the moment something is written, and reads that touch only the text past the mark. The natural tool is the monitor that is already in play. The synchronized wrapper locks itself, and Screen() locks the same object. If the writer pulses that monitor after each write, WaitFor can block in Monitor.Wait on it and recheck as soon as output lands.

TextWriter.Synchronized cannot be taught to pulse, because its methods lock the wrapper and the pulse has to come from inside the write. So I replace the pair with one small nested writer, Printer, derived from StringWriter. It overrides Write(char), Write(char[], int, int), Write(string), Write(ReadOnlySpan<char>) and WriteLine(string). Each override takes lock(this), calls the base method and then calls Monitor.PulseAll(this). The monitor is reentrant, so when the base WriteLine(string) turns into inner Write calls on the same thread, nothing deadlocks. Holding the lock across the whole WriteLine also keeps the old promise that a read never sees half a write, for the line writes the app most likely uses.

Printer also gives the two reads the harness needs. Length returns GetStringBuilder().Length under the lock, so nothing is copied. Since(start) returns StringBuilder.ToString(start, length - start) under the lock. That copies only the part after the mark, once, with no full copy followed by a Substring. Send sets _mark from Length. WaitFor reads from Since(_mark). The timeout message uses Since(0), so it still shows the whole screen. Screen() has nothing left to do and goes, along with the separate _output field. _screen becomes the Printer itself, and Launcher.Program.Run still receives a TextWriter.

WaitFor now takes lock(_screen) and loops: it reads since the mark, returns the text if it contains the wanted string, and otherwise calls Monitor.Wait(_screen, 50). Wait releases the lock while it blocks, so the app thread can write and pulse, and the test wakes straight away. I keep the 50 ms cap on each wait as a fallback. StringWriter has other write paths I do not override, such as WriteLine(ReadOnlySpan<char>) and Write(StringBuilder). If the app ever used one, that text would still be seen on the next timed wakeup, so at worst the old polling behaviour comes back and no test can hang.

The 15-second limit cannot stay as "300 tries". Wakeups now come from writes, and a chatty app could use up 300 wakeups in well under 15 seconds and fail a test that used to pass. So I measure elapsed time with a Stopwatch and give up once it reaches 15000 ms, then throw the same TimeoutException with the same message format. The check comes after the read, so a match found at the deadline still counts, as it did before.

I considered searching only the text added since the last wakeup, which would avoid rescanning. The wanted string can straddle two writes, though, and the returned screen is the whole text since the mark anyway, because callers assert on it. Rechecking everything since the mark is the honest cost. It is bounded by what one input line causes, not by the whole test's output.

Edge cases. While the reader holds the lock, the app's writes wait briefly. That lasts only for one copy and one Contains call, far shorter than the old sleeps. Right after Send, _mark may equal Length, and Since then returns an empty string, just as Substring at the end did before. Dispose completes the input queue and joins the main thread. No waiter is involved then, so it is unaffected. The tests still never dispose the writer, as before.

Two concrete cases show the difference. In AddRefusesACodeThatIsNoCertificate, after "click Add certificate" the app decodes the picture and prints the error alert. Suppose the alert lands 10 ms after WaitFor starts. Today the first poll misses, the thread sleeps, and the match is seen at about 50 ms, after two full-screen copies. With the change, the pulse wakes the waiter at about 10 ms, and the read copies only the alert and whatever redraw came with it. In the timeout case, for a string that never appears, both versions throw after about 15 seconds with the full screen in the message.

No assertion, waited string or test flow changes. The seven tests keep checking exactly what they checked. The improvement shows up only as shorter waits and fewer copies. What the suite itself does not pin down is the harness contract: a WaitFor right after a Send sees only output caused by that line, and a missing string still ends in a TimeoutException carrying the screen.

Finally, I need System.Diagnostics for Stopwatch and System.Text for StringBuilder. The comment about Screen() locking the synchronized wrapper would become false, so it moves, reworded, onto the new writer's summary.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using BigGustave;
 using edccWallet;
@@ -25,16 +27,12 @@
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("edcc").FullName;
         private readonly Lines _input = new Lines();
-        private readonly StringWriter _output = new StringWriter();
-        private readonly TextWriter _screen;
+        private readonly Printer _screen = new Printer();
         private Thread _mainThread;
         private int _mark;
 
         public AppTests()
         {
-            // Screen() locks this same wrapper, which the synchronized writer's methods also lock,
-            // so a read never sees half a write.
-            _screen = TextWriter.Synchronized(_output);
             Environment.SetEnvironmentVariable("EDCC_CACHE", _folder);
             Environment.SetEnvironmentVariable("EDCC_CAMERA", Path.Combine(_folder, "camera.png"));
         }
@@ -182,7 +180,7 @@
         {
             // The mark is taken before the line is queued, so everything the line causes is
             // printed after the mark.
-            _mark = Screen().Length;
+            _mark = _screen.Length;
             _input.Queue.Add(line);
         }
 
@@ -191,22 +189,24 @@
         /// </summary>
         private string WaitFor(string text)
         {
-            // 300 tries at 50 ms each give about 15 seconds. The timeout message shows the whole
+            // The writer wakes this wait on every write, so a match is seen as soon as it is
+            // printed. Each wait is capped at 50 ms as a fallback for writes that do not signal.
+            // The wait gives up after about 15 seconds, and the timeout message shows the whole
             // screen to help find the cause.
-            for (int i = 0; i < 300; i++)
-            {
-                string screen = Screen().Substring(_mark);
-                if (screen.Contains(text))
-                    return screen;
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException($"The screen did not show \"{text}\":\n{Screen()}");
-        }
-
-        private string Screen()
-        {
+            var clock = Stopwatch.StartNew();
             lock (_screen)
-                return _output.ToString();
+            {
+                while (true)
+                {
+                    string screen = _screen.Since(_mark);
+                    if (screen.Contains(text))
+                        return screen;
+                    if (clock.ElapsedMilliseconds >= 15000)
+                        break;
+                    Monitor.Wait(_screen, 50);
+                }
+            }
+            throw new TimeoutException($"The screen did not show \"{text}\":\n{_screen.Since(0)}");
         }
 
         /// <summary>
@@ -221,6 +221,75 @@
             File.WriteAllBytes(Environment.GetEnvironmentVariable("EDCC_CAMERA"), PngBuilder.FromBgra32Pixels(pixels.Pixels, pixels.Width, pixels.Height, false).Save());
         }
 
+        /// <summary>
+        /// Collects what the app prints and wakes any test waiting on it after each write. Writes
+        /// and reads lock this writer, so a read never sees half a write.
+        /// </summary>
+        private class Printer : StringWriter
+        {
+            public int Length
+            {
+                get { lock (this) return GetStringBuilder().Length; }
+            }
+
+            /// <summary>
+            /// Copies only the text from the start position on, not the whole screen.
+            /// </summary>
+            public string Since(int start)
+            {
+                lock (this)
+                {
+                    StringBuilder text = GetStringBuilder();
+                    return text.ToString(start, text.Length - start);
+                }
+            }
+
+            public override void Write(char value)
+            {
+                lock (this)
+                {
+                    base.Write(value);
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (this)
+                {
+                    base.Write(buffer, index, count);
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            public override void Write(ReadOnlySpan<char> buffer)
+            {
+                lock (this)
+                {
+                    base.Write(buffer);
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (this)
+                {
+                    base.Write(value);
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            public override void WriteLine(string value)
+            {
+                lock (this)
+                {
+                    base.WriteLine(value);
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
+
         private class Lines : TextReader
         {
             public BlockingCollection<string> Queue { get; } = new BlockingCollection<string>();
